First-run unpacking freezes the game. Every archive is decompressed and extracted on the main thread between two frames, so the progress bar stands still for the length of each archive, and the stage meant to wait for unpacking never runs. Unpacking should go on in the background while copying continues, with the screen staying responsive. The bar should count copying as the first 20 percent and unpacking as the other 80. The coroutine must still finish only after every archive has been handled, errors must still be logged, and only a few packed archives may sit on disk at once.

The copy loop in UnpackPackage writes an archive to the persistent data path and then calls DealWithAndroidFile(path) directly. By its own summary that helper LZMA-decompresses the archive in place, extracts it and deletes it. All of this happens inside one step of the coroutine, so Unity draws nothing until the archive is finished. On a phone with sizeable bundles that is a string of visible freezes, at the very moment a new player is looking at the screen.

The file already leans towards another design. There is a counter called finishedThreadCount, DealWithAndroidFile takes an object parameter as a thread entry point would, and a loop after the copying polls while the counter is above zero and maps it onto 20 to 100 percent. None of that does anything now. The helper takes the counter from 0 to -1, the next statement in the loop brings it back to 0, and so the polling loop always finds 0 and is skipped.

The progress numbers show the same gap. With 10 files, after the third one the loop computes 3 * 20 * 5 / 10 and shows 30%, with the slider at 0.3. The number is right only because copying and unpacking are welded together. The moment unpacking moves elsewhere, that formula would reach 100% once the last file is copied, while archives are still being expanded.

I want the work to move to a background thread, and the first question is how many. One thread per archive is what the counter's name suggests, but the target folder is taken from the part of the name before an underscore, so several archives can share a folder. Running them in parallel could let two of them write there at once and change which one is extracted last. A single worker that takes paths from a queue in the order they were copied keeps the present order.

A single worker also asks less of the helper code. FileLZMAHelper and ZipStorer are probably written with one caller at a time in mind, and I would have to check them for shared static state before running several side by side. With one worker, the unpacking archives never overlap each other, which is the same situation as today except for the thread it happens on.

I start the worker on demand rather than keeping one alive. QueueArchive adds the path, raises the outstanding count and, if no worker is running, starts one, all under a single lock. The worker takes paths until the queue is empty, then clears its running flag under that same lock and returns. Because the emptiness check and the flag change happen together, a path cannot be queued just as the worker decides to leave and then be forgotten. The thread is a background thread, so it does not hold the process open on quit.

Unity restricts most of its API to the main thread, and that decides what the worker may touch. The persistentDataPath field is already a copy of the Unity property, taken at the start of UnpackPackage, so the helper can keep using it. Logger.Log is a different matter: I cannot assume it is safe away from the main thread. So the catch block in DealWithAndroidFile stores the exception text in a queue, and the coroutine logs it after each copied file and once more at the end. Since the text is stored before the count is lowered, the final logging call finds everything the run has produced.

The counter's meaning changes, so its name should too. outstandingArchives is the number of archives copied but not yet handled: raised when a path is queued, lowered when DealWithAndroidFile is through with it, whether it succeeded or threw. It is volatile because the coroutine reads it without the lock, while increments and decrements, which are not atomic by themselves, always happen under the lock.

Decoupling the two stages has a cost that needs a limit. Today each packed file is handled before the next is copied. If copying is much faster than extraction, every archive could end up on disk beside the unpacked data, and a first run is exactly when a device may be short of space. So the copy loop waits, frame by frame, while four archives are outstanding. Four is enough to keep the worker busy during a slow read and small enough to keep the extra space modest.

Progress now has to describe two overlapping stages. I keep the split the polling loop had in mind, 20 percent for copying and 80 for unpacking, and put it in one helper used everywhere. With 10 files, 3 copied and 1 of them unpacked, it gives (3 * 0.2 + 1 * 0.8) / 10, which is 14%, where the present lines show 30% at the third file. With all 10 copied and 4 outstanding it gives 68%, the same figure the old polling formula yields for those values. Since both terms only grow, the bar never moves backwards.

There are two small traps around the end of the run. The worker may finish its last archive after the final update in the copy loop but before the polling condition is tested, which would leave the bar short of 100%, so I show the progress once more after that loop. That extra call also happens when the file list is empty, where the present loops never divide by the count, so the helper returns early for a total of zero. The polling itself now waits a frame instead of a second, so the bar moves smoothly and the coroutine does not linger after the work is done.

Because the worker outlives a single step, a coroutine stopped halfway can leave it running. Starting UnpackPackage again at that point could overwrite an archive that is still being read. The method therefore first waits until no worker is running. The backlog is at most four archives, so the wait is bounded, and when it ends the count is back at zero without being reset. Letting the leftovers finish seems better than dropping them, because the new run might stop early if the list cannot be read. One assumption remains: the list must not name the same file twice in close succession, since the second copy could then collide with the first still being unpacked; a sensible list has no reason to do so.

For callers the contract holds: the coroutine goes on to the bundle list and manifest only once nothing is outstanding. A file whose copy failed is still handed on, as it is now, so any resulting error is handled in the same place. FirstLoad yields on DeletePersistentData, which keeps its behaviour; it probably runs before unpacking starts, and that order is worth confirming, because deleting the folder under a running worker would make no sense.

A test should pin down the outcome rather than the threading. With more than four archives, including two that share a folder prefix, every file should be extracted and every archive gone when the coroutine ends, and the bar should read 100%. One corrupt archive in the middle must not stop the later ones or keep the count above zero. An empty list should finish without a division, and at no point should more than four packed archives wait on disk. It is also worth checking that frames keep passing while a large archive is being expanded, since that is the reason for the work.

@@ -1,8 +1,9 @@
 /*
  * Unpacks bundled resources on first run and provides helpers for packing and unpacking folders.
  * UnpackPackage reads a file list from streaming assets and copies each listed archive into the
- * persistent data path. It expands each archive into a folder through UnpackFileToDic and deletes
- * the archive, then copies the bundle list and the platform manifest beside them while updating a
+ * persistent data path. A background worker expands each archive into a folder through
+ * UnpackFileToDic and deletes the archive while copying goes on; when all are handled, the bundle
+ * list and the platform manifest are copied beside them. Copying and unpacking together drive a
  * progress bar. PackDic2File and UnpackFileToDic share one naming rule, name.zp or name_0.zp,
  * name_1.zp and so on, so split archives written by one are found by the other. The static fields
  * hold state that the coroutine and its helpers share.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Xml;
 using UnityEngine;
 
@@ -32,15 +34,35 @@
 
         /// <summary>
         /// Copied from Application.persistentDataPath at the start of UnpackPackage;
-        /// DealWithAndroidFile reads this field, so it must be set before that helper runs.
+        /// DealWithAndroidFile reads this field on the worker thread, where the Unity property must
+        /// not be used, so it must be set before an archive is queued.
         /// </summary>
         private static string persistentDataPath;
 
         /// <summary>
-        /// Reset to 0 by UnpackPackage; DealWithAndroidFile decrements it and the copy loop
-        /// increments it after each file, and the polling loop runs while it is above zero.
-        /// </summary>
-        private static int finishedThreadCount;
+        /// Copying pauses while this many archives are copied but not yet unpacked, so that only a
+        /// few packed files take up space at once.
+        /// </summary>
+        private const int maxOutstandingArchives = 4;
+
+        /// <summary>
+        /// Archives the worker has not taken yet, in copy order; also the lock that guards every
+        /// change to this queue and to the three fields below.
+        /// </summary>
+        private static readonly Queue<string> pendingArchives = new Queue<string>();
+
+        /// <summary>
+        /// Errors met by the worker, kept until the coroutine logs them on the main thread.
+        /// </summary>
+        private static readonly Queue<string> unpackErrors = new Queue<string>();
+
+        /// <summary>
+        /// Archives queued but not yet handled; QueueArchive increments it, DealWithAndroidFile
+        /// decrements it, and the polling loop runs while it is above zero.
+        /// </summary>
+        private static volatile int outstandingArchives;
+
+        private static volatile bool unpackWorkerRunning;
 
         public static FirstGameManager getInstance()
         {
@@ -116,7 +138,14 @@
         {
             Logger.Log("unpack start!");
             persistentDataPath = Application.persistentDataPath;
-            finishedThreadCount = 0;
+
+            // A run that was cut short can leave the worker busy; let it finish, so that no archive
+            // is overwritten while it is being read.
+            while (unpackWorkerRunning)
+            {
+                yield return null;
+            }
+
             yield return new WaitForEndOfFrame();
 
             string configFilePath = Application.streamingAssetsPath + "/CopyList.xml";
@@ -159,6 +188,12 @@
             foreach (var fileName in fileList)
             {
                 string path = fileName;
+
+                while (outstandingArchives >= maxOutstandingArchives)
+                {
+                    yield return null;
+                    ShowUnpackProgress(progress, index, fileList.Count);
+                }
 
                 www = new WWW(Application.streamingAssetsPath + "/" + path);
                 yield return www;
@@ -180,29 +215,26 @@
                     Logger.Log(ex1.ToString());
                 }
 
-                DealWithAndroidFile(path);
-
-                finishedThreadCount++;
+                QueueArchive(path);
 
                 index++;
 
-                // index * 20 * 5.0 / count is index/count as a percent: 3 of 12 files gives 25%,
-                // and the slider gets the same ratio, 0.25.
-                progress.lblProgress.text = Math.Round(index * 20 * 5.0f / fileList.Count) + "%";
-                progress.slider.value = index * 0.2f * 5 / fileList.Count;
+                ShowUnpackProgress(progress, index, fileList.Count);
+                LogUnpackErrors();
             }
 
             Logger.Log("unpack start!3");
 
-            while (finishedThreadCount > 0)
-            {
-                yield return new WaitForSeconds(1);
-
-                // Maps the counter onto 20 to 100 percent: with 10 files and 5 still counted, 20 +
-                // 5 * 80 / 10 gives 60%.
-                progress.lblProgress.text = Math.Round(20 + ((fileList.Count - finishedThreadCount) * 80) / (float)fileList.Count) + "%";
-                progress.slider.value = 0.2f + (fileList.Count - finishedThreadCount) * 0.8f / fileList.Count;
-            }
+            while (outstandingArchives > 0)
+            {
+                yield return null;
+                ShowUnpackProgress(progress, index, fileList.Count);
+            }
+
+            // The worker may have finished just before the loop was reached, so the final state is
+            // shown once more here.
+            ShowUnpackProgress(progress, index, fileList.Count);
+            LogUnpackErrors();
             Logger.Log("unpack start!4");
 
             string packageFilePath = Application.streamingAssetsPath + "/" + platform + "/";
@@ -280,7 +312,8 @@
         /// The target folder comes from the archive path with the platform folder and .zp removed
         /// (Android/ui.zp becomes ui), then element 0 of StringHelper.SplitTrim on an underscore.
         /// The archive is LZMA-decompressed in place, extracted without splitting and deleted;
-        /// errors are logged and the counter is decremented either way.
+        /// errors are kept for LogUnpackErrors and the counter is decremented either way. Runs on
+        /// the worker thread.
         /// </summary>
         private static void DealWithAndroidFile(object fileName)
         {
@@ -295,10 +328,90 @@
             }
             catch (Exception ex1)
             {
-                Logger.Log(ex1.ToString());
-            }
-
-            finishedThreadCount--;
+                lock (pendingArchives)
+                {
+                    unpackErrors.Enqueue(ex1.ToString());
+                }
+            }
+
+            lock (pendingArchives)
+            {
+                outstandingArchives--;
+            }
+        }
+
+        /// <summary>
+        /// Hands a copied archive to the worker and starts the worker if none is running.
+        /// </summary>
+        private static void QueueArchive(string path)
+        {
+            lock (pendingArchives)
+            {
+                pendingArchives.Enqueue(path);
+                outstandingArchives++;
+
+                if (!unpackWorkerRunning)
+                {
+                    Thread worker = new Thread(UnpackPendingArchives);
+                    worker.IsBackground = true;
+                    worker.Start();
+                    unpackWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: unpacks one archive after another, in the order they were
+        /// queued because several can share a target folder, and ends when the queue is empty.
+        /// </summary>
+        private static void UnpackPendingArchives()
+        {
+            while (true)
+            {
+                string path;
+
+                lock (pendingArchives)
+                {
+                    if (pendingArchives.Count == 0)
+                    {
+                        unpackWorkerRunning = false;
+                        return;
+                    }
+
+                    path = pendingArchives.Dequeue();
+                }
+
+                DealWithAndroidFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Copying counts for 20 percent and unpacking for 80: with 10 files, 3 copied and 1 of
+        /// them unpacked, (3 * 0.2 + 1 * 0.8) / 10 gives 14%.
+        /// </summary>
+        private static void ShowUnpackProgress(UpdateProgressBar progress, int copied, int total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            int unpacked = copied - outstandingArchives;
+            float ratio = (copied * 0.2f + unpacked * 0.8f) / total;
+
+            progress.lblProgress.text = Math.Round(ratio * 100) + "%";
+            progress.slider.value = ratio;
+        }
+
+        private static void LogUnpackErrors()
+        {
+            lock (pendingArchives)
+            {
+                while (unpackErrors.Count > 0)
+                {
+                    Logger.Log(unpackErrors.Dequeue());
+                }
+            }
         }
 
         /// <summary>
